In the visitor orders processor, Process does two jobs at once. It handles the pipeline arguments and failures, and it also holds the whole service exchange: opening the client, checking response errors, and translating orders several blocks deep on one very long line. That makes it hard to see which outcome belongs to which step. Please simplify it so the pipeline handling and the order listing can each be read on their own, with shallow nesting and comments that match. Behaviour must stay exactly as it is for callers: same Success value, headers, messages and client lifetime.

Process currently carries two concerns in one body. The outer one is pipeline work: check that the request has a CustomerID, turn an ArgumentException into a message, and then call base.Process. The inner one is the exchange with the order service: get a client, call GetSalesOrdersByCustomerExtended, derive Success from the response errors, and translate the orders. The inner part sits in a using block inside the try, and the translation sits one level further down inside an if, so the statement that produces the useful output is the most deeply indented and also the longest.

Nothing is wrong with the results. The cost is in reading. To confirm that a failed response leaves OrderHeaders alone, I have to follow the condition through the using block and past a local list that exists only to be assigned on the next statement. The two comments there explain real decisions, but they are squeezed between braces and are easy to lose.

The natural seam is the using block. Everything inside it needs only the typed request and result, and nothing after it uses the client or the response. So I move the whole block into a private method, FillOrderHeaders, taking those two objects. Process keeps the CustomerID assertion and then makes one call. The assertion stays ahead of the call and inside the try, so a request without a customer id still stops before any client is opened, and whatever the assertion throws starts from the same place as before.

I considered extracting only the translation and leaving the client in Process. That would shorten the long line but keep the nesting and the mixed responsibilities, which is the actual complaint. Splitting into two helpers, one for the call and one for the translation, would go too far the other way: the second would be a single expression with three objects passed through it. Returning the headers from the helper is also less attractive, because a null collection must leave the property untouched, and the caller would then need a special value to tell that case apart.

Inside the new method I invert the condition. Today the translation runs when result.Success is true and response.SalesOrders is not null; the new guard returns when Success is false or SalesOrders is null, which is the exact negation and keeps the same evaluation order. Returning from within a using block still disposes the client, so the early exit does not change its lifetime. The translation also stays inside that block, so the client is still open while the orders are being translated.

Take a request with CustomerID "C1" and ShopName "shop", and a response for which HandleResponseErrors gives true. With two entries in SalesOrders, the present lines build a list of two headers and assign it; the new lines assign a list of two headers in the same order, each translated with "C1" and "shop". If SalesOrders is null instead, the present if is skipped, Success stays true and OrderHeaders is not set; the new guard returns at that point with the same state. If HandleResponseErrors gives false, neither version translates anything.

The case that deserves most care is a translation that throws partway through. At present ToList fails before the local list is assigned, so OrderHeaders is never written. In the new form the property is assigned directly from the ToList expression, and the setter runs only once that expression has completed, so a failure on the second of two orders again leaves it unwritten. An ArgumentException leaves the helper, the client is disposed on the way out, and the catch in Process handles it as it does now. ToList must remain, since a deferred query would run the translations after the client is gone and outside the try.

Dropping the local list removes the only reason for the System.Collections.Generic import, so that goes too; Select and ToList come from System.Linq, which stays. The header comment says that Process itself opens the client, which would become false, so I reword it to name the method that does. The summary on Process says only that it is the process method, and it can now state its narrower role. The comments on the null collection and on ToList move with the code they explain.

A test should pin the outcomes rather than the structure: two orders give two headers in order, a null collection leaves the headers alone with Success true, response errors give Success false and no headers, and a throwing translation leaves the headers unset while base.Process still runs after an ArgumentException. The client should be disposed in each of these. GetClient probably offers a way to substitute a fake channel, but that still has to be checked.

@@ -1,15 +1,14 @@
 /*
  * Lists a customer's sales orders as OrderHeader entities through the extended order service.
- * Process reads the typed request and result from the pipeline args and opens one client for the
- * call. It sets Success from the response errors, then translates each returned order using the
- * request's customer id and shop name. An ArgumentException becomes a failure message, and
- * base.Process runs after the try block either way.
+ * Process reads the typed request and result from the pipeline args and leaves the service call to
+ * FillOrderHeaders, which opens one client, sets Success from the response errors and translates
+ * each returned order using the request's customer id and shop name. In Process an
+ * ArgumentException becomes a failure message, and base.Process runs after the try block either way.
  */
 namespace Sitecore.Commerce.Connect.DynamicsRetail.Pipelines.Orders
 {
   using System;
   using System.Linq;
-  using System.Collections.Generic;
   using OrderService;
   using Sitecore.Commerce.Pipelines;
   using Sitecore.Commerce.Entities;
@@ -36,7 +35,7 @@
     }
 
     /// <summary>
-    /// The process method.
+    /// Checks the request, has the order headers filled in and reports an argument failure on the result.
     /// </summary>
     /// <param name="args">The Visitor Orders pipeline arguments.</param>
     public override void Process(ServicePipelineArgs args)
@@ -50,24 +49,7 @@
       {
         Assert.IsNotNull(request.CustomerID, "request.CustomerID");
 
-        using (IExtendedOrderServiceChannel client = this.GetClient())
-        {
-          SalesOrderCollectionResponse response = client.GetSalesOrdersByCustomerExtended(request.CustomerID, true);
-
-          // check errors
-          result.Success = PipelineUtility.HandleResponseErrors(response.Errors, result);
-
-          // A null order collection leaves OrderHeaders untouched while Success can stay true, so
-          // a customer with no orders is not treated as an error.
-          if (result.Success && response.SalesOrders != null)
-          {
-            // ToList runs every translation here, so OrderHeaders holds a finished list rather
-            // than a deferred query over the response.
-            List<OrderHeader> headers = response.SalesOrders.Select(order => this.TranslateOrderToOrderHeaderEntity(order, result, request.CustomerID, request.ShopName)).ToList();
-
-            result.OrderHeaders = headers;
-          }
-        }
+        this.FillOrderHeaders(request, result);
       }
       catch (ArgumentException ex)
       {
@@ -77,5 +59,34 @@
 
       base.Process(args);
     }
+
+    /// <summary>
+    /// Requests the customer's sales orders and sets Success and OrderHeaders from the response.
+    /// </summary>
+    /// <param name="request">The request holding the customer id and shop name.</param>
+    /// <param name="result">The result to fill.</param>
+    private void FillOrderHeaders(GetVisitorOrdersRequest request, GetVisitorOrdersResult result)
+    {
+      using (IExtendedOrderServiceChannel client = this.GetClient())
+      {
+        SalesOrderCollectionResponse response = client.GetSalesOrdersByCustomerExtended(request.CustomerID, true);
+
+        // check errors
+        result.Success = PipelineUtility.HandleResponseErrors(response.Errors, result);
+
+        // A null order collection leaves OrderHeaders untouched while Success can stay true, so
+        // a customer with no orders is not treated as an error.
+        if (!result.Success || response.SalesOrders == null)
+        {
+          return;
+        }
+
+        // ToList runs every translation here, so OrderHeaders holds a finished list rather
+        // than a deferred query over the response.
+        result.OrderHeaders = response.SalesOrders
+          .Select(order => this.TranslateOrderToOrderHeaderEntity(order, result, request.CustomerID, request.ShopName))
+          .ToList();
+      }
+    }
   }
 }
